The two tablet tests each spell out the same steps by hand: press the toggle action, look up the tablet view, check whether it is shown, and check that the plot diagram offers the first key. The status checks on that key also repeat its id every time. The copies have already drifted, since one test never checks that the tablet closed right after toggling it. Please say each of these steps once and have both tests share them, so that the tests read as a story. Every existing check must stay.

Both tests drive the tablet with the raw command `action UI/ToggleTablet`, four times in all, and the string never says whether the tablet is meant to open or close. The reader has to work that out from the assertion that follows. Around it the tests repeat the same checks: `isShown()` on a `TabletView`, and "CHECK YOUR BALANCE" in the texts of `PlotDiagram`. The second test also writes `tree.getStatus("check-balance")` three times, with only the expected status changing.

The copies are no longer quite alike. The first test looks the view up once, before the first toggle, and keeps it in a local. The second calls `Object.FindObjectOfType<TabletView>()` again for each check. The first asserts that the tablet is hidden directly after the closing toggle, while the second toggles, runs `action DebugMode/ShowDailyReport`, and only then asserts it. If the closing toggle did nothing but showing the report happened to hide the tablet, the second test would not notice.

I want one step for opening and one for closing, each made of the toggle and the check that belongs to it. Opening also includes the "CHECK YOUR BALANCE" check, because both tests make it while the tablet is on its first view. A single toggle step taking a boolean would be shorter, but `openTablet()` and `closeTablet()` say at the call what is meant, which is just what the raw command hides. A third small step takes the expected `EPlotStatus` and compares it with the status of the first key, so the id stands in one place. I leave the tab clicks and the debug actions as they are: each is already a single line that names what it does.

The view itself becomes a private `tablet` property that does the lookup on every use. I prefer that to a field filled in at the start, because the two tests start their scenes differently and a field would need setting in both. The first test therefore finds the view after the toggle instead of before it. The second test already looks it up both while it is open and after it has been closed, so the lookup evidently copes with either state there. If the story scene held more than one `TabletView`, the two moments could in principle pick different ones; that is probably not the case, but it is worth checking when the test is next run.

Take the first key as an example. Today, if its status is `Active` after the tablet opens, `Assert.Equal(EPlotStatus.Active, tree.getStatus("check-balance"))` passes, and if completing it has no effect the later line expecting `Completed` fails with `Completed` expected and `Active` found. With `assertFirstKey(EPlotStatus.Active)` and `assertFirstKey(EPlotStatus.Completed)` the comparison is the same, with the expected value still first, so the failure gives the same two values. Only the stack gains a frame, and the line that called the step is still in it.

For the closing step, suppose the toggle leaves `isShown()` at true. The first test fails today at its last assertion and still does, now inside the closing step. The second test today goes on to ask for the report and may pass if the report hides the tablet; with the shared step it stops straight after the toggle. I keep its assertion after the report as well, because that one pins something different: the tablet must not come back when the report is shown.

One order changes. In the first test the "CHECK YOUR BALANCE" check now comes before the checks for "CHAPTER 1", `myStoryPanel` and the 14 chapter items, instead of after them. All of these appear only to read the scene, with no command between them, so the outcome should not depend on the order; only which failure is reported first could differ.

No new case is needed, since these are the tests themselves, and the two of them exercise every shared step. The new members are private, so nothing outside the class can come to lean on them. What remains to be checked is that the base fixture does not already have a member called `tablet`, `openTablet`, `closeTablet` or `assertFirstKey`, which would cause a hiding warning; probably it does not.

@@ -12,14 +12,11 @@
         public void TheTabletOpensOnMyStoryWithTheDemoLockedChaptersAndSwitchesTabs()
         {
             startStory();
-            TabletView tablet = Object.FindObjectOfType<TabletView>();
-            run("action UI/ToggleTablet");
-            Assert.True(tablet.isShown());
+            openTablet();
             Assert.Contains("CHAPTER 1", texts("storeLevel"));
             Assert.True(GameObject.Find("myStoryPanel"));
             // Chapter 1 and the 13 chapters the demo shows locked.
             Assert.Equal(14, Object.FindObjectsOfType<ChapterSelectionItem>().Length);
-            Assert.Contains("CHECK YOUR BALANCE", texts("PlotDiagram"));
 
             Object.FindObjectsOfType<ChapterSelectionItem>()[1].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             Assert.True(GameObject.Find("BuyFullVersionInfo"));
@@ -27,8 +24,7 @@
             run("click cashflowButton/tab_btn");
             Assert.False(GameObject.Find("myStoryPanel"));
 
-            run("action UI/ToggleTablet");
-            Assert.False(tablet.isShown());
+            closeTablet();
         }
 
         /// <summary>
@@ -41,16 +37,14 @@
             player = new Host.Player();
             player.start("TestTablet");
             run("wait 1");
-            run("action UI/ToggleTablet");
-            Assert.True(Object.FindObjectOfType<TabletView>().isShown());
-            Assert.Contains("CHECK YOUR BALANCE", texts("PlotDiagram"));
-            Assert.Equal(EPlotStatus.Active, tree.getStatus("check-balance"));
+            openTablet();
+            assertFirstKey(EPlotStatus.Active);
 
             run("action DebugMode/CompleteObjective");
             run("wait 0.5");
-            Assert.Equal(EPlotStatus.Completed, tree.getStatus("check-balance"));
+            assertFirstKey(EPlotStatus.Completed);
             run("click claim_btn");
-            Assert.Equal(EPlotStatus.Claimed, tree.getStatus("check-balance"));
+            assertFirstKey(EPlotStatus.Claimed);
             // The seed shop lists the game's commodities.
             run("click buySeedButton/tab_btn");
             Assert.Contains("Romaine Lettuce", texts("buySeedPanel"));
@@ -58,10 +52,33 @@
             run("click employeeButton/tab_btn");
             Assert.True(shownText("Budi"));
 
+            closeTablet();
+            run("action DebugMode/ShowDailyReport");
+            Assert.False(tablet.isShown());
+            Assert.True(Object.FindObjectOfType<Hydroponic.DailyReport.DailyReportView>().isShown());
+        }
+
+        /// <summary>The tablet of the running scene, looked up on each use.</summary>
+        private TabletView tablet => Object.FindObjectOfType<TabletView>();
+
+        /// <summary>Opens the tablet, whose plot diagram then shows the first key.</summary>
+        private void openTablet()
+        {
             run("action UI/ToggleTablet");
-            run("action DebugMode/ShowDailyReport");
-            Assert.False(Object.FindObjectOfType<TabletView>().isShown());
-            Assert.True(Object.FindObjectOfType<Hydroponic.DailyReport.DailyReportView>().isShown());
+            Assert.True(tablet.isShown());
+            Assert.Contains("CHECK YOUR BALANCE", texts("PlotDiagram"));
+        }
+
+        private void closeTablet()
+        {
+            run("action UI/ToggleTablet");
+            Assert.False(tablet.isShown());
+        }
+
+        /// <summary>Checks the status of the first key, Check Your Balance.</summary>
+        private void assertFirstKey(EPlotStatus expected)
+        {
+            Assert.Equal(expected, tree.getStatus("check-balance"));
         }
     }
 }
